The reflection slide show positions and shrinks the picture badly. It is always fitted to a fixed 1080 by 1080 box and then pushed 50 pixels down, whatever the window size. In a windowed show, or on a short screen, the picture and its reflection run off the top and bottom.

The shrink transition is also wrong. The picture drifts to the left and loses its proportions. It then keeps "shrinking" past nothing and grows back upside down and mirrored before the next slide appears.

The picture should fit inside the window and shrink evenly about its centre until it vanishes. Only then should the next slide arrive.

Reflection decides where the painted picture goes. It takes m_image, which is the slide with its mirror copy appended, and scales it by the smaller of 1080 / width and 1080 / height. That gives the fitted size dw by dh. It then draws at x = client width / 2 - dw / 2 - i and y = client height / 2 - dh / 2 + 50 + i, with width dw - i and height dh - 2i. The box is a constant, so the client area never enters the fit. Only the centring uses it.

That causes the first problem. Take a portrait slide of 800 by 1080 with divider 1. m_image is then 800 by 2160, so the ratios are 1.35 and 0.5, and the fitted size is 400 by 1080. In a window whose client area is 1280 by 640, which the sizable non-full-screen branch allows, the top lands at 320 - 540 + 50 = -170. The bottom lands at 910. Nearly half of the picture is outside the window.

Even a full 1080-pixel-high screen does not fit. A picture that fills the box ends at 540 + 540 + 50 = 1130, which is 50 pixels past the bottom edge.

The second problem is the shape of the shrink. Vertically it is symmetric: the top moves down by i and the bottom moves up by i. Horizontally, the left edge moves left by i while the right edge moves left by 2i. So the picture slides sideways as it narrows, and width and height shrink at different rates, which distorts the aspect ratio.

Worse, nothing stops the sizes going negative. Take the documented 1080 by 648 case. At i = 400 the height is 648 - 800 = -152. DrawImage with a negative height draws the picture flipped, and a negative width draws it mirrored.

timer1 only hands over to timer3 once i passes dh / 2 + 400, which is 724 here and is reached at i = 750 on the fifteenth tick. So for the last nine ticks the picture grows back upside down, with its reflection on top, and then snaps to the next slide. Nothing in the surrounding code treats that as an intended effect, and it reads as the shrink overshooting.

I could fix the overshoot alone by keeping the old geometry and pulling the end condition in to dh / 2. That would still leave the sideways drift, the wrong proportions and the overflow. I could also remove the fixed box and fit purely to the client area. But on a very large screen that would blow every slide up well beyond the size the show has used so far.

So I keep 1080 as an upper limit on both sides and also limit the box by the client area. The width limit is the client width. The height limit is the client height minus 100. The picture's centre sits 50 pixels below the client centre, so its bottom edge is at H / 2 + 50 + dh / 2. That stays inside the window exactly when dh is at most H - 100. Keeping the 50-pixel offset preserves the look the show already has, with room at the top, and only the fit changes.

For the shrink, I drop the per-edge offsets and compute a current size instead. The height is dh - 2i, clamped at zero, so the vertical rate stays as it is today. The width follows in proportion: dw times that height divided by dh, using a long product so large pictures cannot overflow an int. I then draw that size centred on the same point as the full picture, which is the client centre shifted 50 pixels down.

At i = 0 this produces exactly the coordinates used now. The old y expression, H / 2 - dh / 2 + 50, and the new one, H / 2 + 50 - sh / 2 with sh equal to dh, are the same integers. So the resting slide does not move by a pixel on screens where it already fit.

Using the 1080 by 648 example at i = 200, the current code draws an 880 by 248 rectangle whose left edge is W / 2 - 740 and whose right edge is W / 2 + 140. The new code draws 1080 × 248 / 648 = 413 by 248, from W / 2 - 206, vertically centred on H / 2 + 50. At i = 400 the current code draws an inverted picture of height -152. The new code reaches zero and draws nothing.

The end of a transition should then be the moment the picture has gone. That is when dh - 2i is no longer positive. For dh = 648 it happens at i = 350 on the seventh tick, instead of i = 750 on the fifteenth. So the dead, upside-down half of every transition disappears and slides change a little sooner.

The threshold uses dh exactly as now, so the comment above it needs rewriting with the new numbers. In that same branch I also stop timer1 before starting timer3. Otherwise i keeps climbing and timer3.Start is repeated on every tick until timer3 fires. timer3 probably stops timer1 itself as well, and a second stop is harmless. A pause in that short gap still finds both timers stopped, as it does now.

dw and dh must keep meaning the full fitted size, not the shrunk size, because timer1 reads dh to judge progress. The current size therefore goes into locals.

Some edge cases need care. A minimised or very short window can make the box zero or negative, and a negative scale would produce a nonsense size. In that case Reflection returns without drawing and leaves dw and dh as the last paint left them, so timer1 keeps its usual pace. I also skip the draw when the clamped width or height is zero, rather than handing DrawImage an empty rectangle. The paint handler would swallow any exception anyway, but there is no reason to provoke one.

Because the fit now depends on the client size, resizing a windowed show has to repaint the whole form. Between transitions nothing else invalidates it. I set ResizeRedraw on in the constructor, after the window mode is chosen.

The unused corner points built in Reflection stay as they are. The doc comments on Reflection, on timer1 and on the shrink offset i need to describe the new box, the centred proportional shrink and the new end point.

The test that reads m_image for the reflection effect is unaffected. FlipImage and the image it builds do not change, so m_image is the same object with the same contents.

A test should pin down several things. At i = 0 a slide is drawn at the same rectangle as before whenever the client area is large enough. For a 1280 by 640 client and an 800 by 2160 m_image, the fitted size is 200 by 540, drawn from y = 100 down to exactly 640. The drawn width and height never become negative for any i. And timer1 hands over to timer3 on the first tick where 2i reaches dh, which for dh = 540 is the sixth tick at i = 300.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Shrink offset in pixels for the current transition, raised by 50 each timer1 tick and
-        /// reset to 0 when a slide starts or changes.
+        /// reset to 0 when a slide starts or changes. The drawn height shrinks by twice this.
         /// </summary>
         int i = 0;
         /// <summary>
@@ -129,24 +129,38 @@
                 this.TopMost = true;
                 WindowState = FormWindowState.Normal;
             }
-        }
-
-        /// <summary>
-        /// Scales the painted image to fit a 1080 by 1080 box. For example, 2000 by 1200 gives
-        /// ratios 0.54 and 0.9, so the smaller ratio, 0.54, yields 1080 by 648. The image is then
-        /// drawn around the client centre, 50 pixels lower. As i grows, the top edge moves down by
-        /// i and the bottom edge up by i, while the left edge moves left by i and the right edge
-        /// left by 2i.
+
+            // The picture is fitted to the client area, so a resized window must be repainted
+            // whole.
+            this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Scales the painted image to fit a box as wide as the client area and 100 pixels less
+        /// than its height, but never larger than 1080 by 1080. For example, 2000 by 1200 in a
+        /// 1920 by 1080 client gives a 1080 by 980 box and ratios 0.54 and 0.8166..., so the
+        /// smaller ratio, 0.54, yields 1080 by 648. The image is then drawn around the client
+        /// centre, 50 pixels lower, so the 100 spare pixels keep its bottom inside the window.
+        /// As i grows, the drawn height shrinks by 2i and the width in proportion, both about
+        /// that same centre, until nothing is left; the size never goes below zero.
         /// </summary>
         private void Reflection(Graphics g)
         {
             g.CompositingQuality = CompositingQuality.HighSpeed;
             g.InterpolationMode = InterpolationMode.Bicubic;
 
+            var ww = Math.Min(1080, ClientRectangle.Width);
+            var hh = Math.Min(1080, ClientRectangle.Height - 100);
+
+            // A minimised or very short window leaves no room; nothing is drawn and dw and dh
+            // keep the values of the last paint, so timer1 keeps its pace.
+            if (ww <= 0 || hh <= 0)
+            {
+                return;
+            }
+
             dw = m_image.Width;
             dh = m_image.Height;
-            var ww = 1080;
-            var hh = 1080;
 
             var ddw = (double)ww / dw;
             var ddh = (double)hh / dh;
@@ -163,11 +177,19 @@
 
             Point[] destPara = { UL, UR, BL };
 
-            // The drawn size uses dw and dh, which timer1 also reads to decide when a transition
-            // is over.
+            // dw and dh stay at the full fitted size, which timer1 reads to decide when a
+            // transition is over. The shrunk size is clamped at zero, so the picture never turns
+            // inside out and grows back mirrored.
+            var sh = Math.Max(0, dh - 2 * i);
+            var sw = dh > 0 ? (int)((long)dw * sh / dh) : 0;
+            if (sw <= 0 || sh <= 0)
+            {
+                return;
+            }
+
             lock (m_image)
-            g.DrawImage(m_image, ClientRectangle.Width / 2 - dw / 2 - i,
-                ClientRectangle.Height / 2 - dh / 2 + 50 + i, dw - i, dh - 2 * i);
+            g.DrawImage(m_image, ClientRectangle.Width / 2 - sw / 2,
+                ClientRectangle.Height / 2 + 50 - sh / 2, sw, sh);
         }
 
         /// <summary>
@@ -288,6 +310,7 @@
         
         /// <summary>
         /// Fires every 1 ms during a transition and stops the slide-delay timer while it runs.
+        /// Once the picture has shrunk away it stops itself and hands over to timer3.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
@@ -313,10 +336,12 @@
                     }
                 }));
                 
-                // The transition ends once i passes dh/2 + 400. For example, dh 648 gives 724,
-                // which i passes after 15 ticks at 750.
-                if (!(dh / 2 + 400 - i > 0))
-                {
+                // The transition ends once the shrunk height dh - 2i reaches zero. For example,
+                // dh 648 ends at i 324 or more, which i reaches after 7 ticks at 350. timer1 then
+                // stops itself so i does not run on while timer3 is pending.
+                if (dh - 2 * i <= 0)
+                {
+                    timer1.Stop();
                     timer3.Start();
                 }
             }
